Outdoor grid objects can be loaded or dropped one way at a time, but nothing brings an object in line with the scene after the player goes indoors or outdoors. Spawn and ResetPhysics only ever load, so an object that no longer belongs stays loaded unless the caller compares the outdoor flags itself and calls Despawn. We want a single request on an outdoor object that loads it if it belongs to the current scene, unloads it if it does not, and otherwise leaves it alone. Existing spawn, despawn, relocate and reset behaviour must stay as it is.

The outdoor controller already knows what decides whether an object should exist right now: the answer of DataManager's IsOutdoor compared with pData.IsOutdoor. Spawn uses it together with !Loaded, then calls OnLoad and OnPlace. ResetPhysics has the same condition and the same two calls. Despawn looks only at Loaded and never asks about the scene. So the class can load an object because the scene matches, but outside a move it never unloads one because the scene stopped matching.

That gap matters when the scene flips while an object stays where it is. Take a loaded object with pData.IsOutdoor true after IsOutdoor() starts returning false. Spawn does nothing because Loaded is true, and ResetPhysics does nothing for the same reason. The only way out is for the caller to read the flag through the position data, compare it, and pick Despawn. That puts a rule owned by this class into whatever code drives scene changes.

I want one public method, SyncWithScene, that asks whether the object belongs and then calls either Spawn or Despawn. Both already carry their own Loaded guards, so the method needs no state of its own. For the object above it reaches Despawn, which runs OnUnplace and then OnFree. An unloaded object with pData.IsOutdoor false in that same indoor scene reaches Spawn and gets OnLoad followed by OnPlace. The two remaining combinations, loaded and matching or unloaded and not matching, fall through the guards and nothing runs.

The obvious alternative is to teach ResetPhysics to unload as well, since it sounds like the call that puts things right. I don't want that: its name says nothing about unloading, and anyone who calls it today on a mismatched loaded object gets no effect and would suddenly lose the object. AnimalController overrides it too, so the new behaviour would not reliably arrive there. Making Spawn do both would be worse, because FactoryController calls it and expects at most a load. A separate method leaves those contracts alone and makes the unloading something a caller asks for.

The comparison is currently written out four times, in Spawn, both Relocate overloads and ResetPhysics. The new method would be a fifth copy, and it only makes sense if its idea of belonging is exactly the one the others use. I therefore give the comparison a name, BelongsToCurrentScene, and have Spawn and the two Relocate methods read it. It stays protected, since outside code should ask for the outcome and not the test. In Spawn, !Loaded remains the first operand, so a loaded object still skips the scene lookup. ResetPhysics can simply call Spawn, which is what its comment already says it amounts to.

Relocate keeps its order: OnUnplace first, then the position and, in one overload, the direction, and only then the scene check. The check has to be evaluated after the move because the position may change the outdoor flag. A property computes its value on every read, so that holds; a value remembered from before the move would not.

Timing is the main thing a caller can get wrong. SyncWithScene has to run after DataManager reports the new scene, otherwise it compares against the old one and leaves everything as it was, so the comment on the method says so. Repeated calls are harmless only if OnLoad and OnFree keep Loaded up to date; Spawn and Despawn don't set it themselves, so the overrides probably do, and that still has to be checked. The same goes for whether any OnUnplace override expects the old scene to be active.

A test should use a subclass that records its hook calls and flips Loaded in OnLoad and OnFree. It should cover all four combinations of loaded and matching, pin the order OnUnplace then OnFree on the way out and OnLoad then OnPlace on the way in, and check that a second call straight afterwards records nothing. It should also confirm that ResetPhysics still leaves a loaded, mismatched object alone, and that both Relocate overloads still place on a match and free on a mismatch.

@@ -90,8 +90,7 @@
   /// </summary>
   public void Spawn() {
     // 스폰여부를 모델이 가지고 있다.
-    if (!Loaded &&
-        ManagerBase<DataManager>.Instance.IsOutdoor() == pData.IsOutdoor) {
+    if (!Loaded && BelongsToCurrentScene) {
       OnLoad();
       OnPlace();
     }
@@ -109,6 +108,28 @@
   }
 
   /// <summary>
+  /// True when the object's outdoor flag matches the current scene. Evaluated on every read,
+  /// because moving the object can change the flag.
+  /// </summary>
+  protected bool BelongsToCurrentScene {
+    get {
+      return ManagerBase<DataManager>.Instance.IsOutdoor() == pData.IsOutdoor;
+    }
+  }
+
+  /// <summary>
+  /// Brings the object in line with the current scene: spawns it if it belongs there, despawns
+  /// it if it does not, and leaves it alone when it is already in the right state.
+  /// Call it after DataManager reports the new scene.
+  /// </summary>
+  public void SyncWithScene() {
+    if (BelongsToCurrentScene)
+      Spawn();
+    else
+      Despawn();
+  }
+
+  /// <summary>
   /// Unplaces at the old position first; after the move, an object whose outdoor flag no longer
   /// matches the scene is freed instead of placed.
   /// </summary>
@@ -117,7 +138,7 @@
 
     pData.SetGridPos(localGridPos);
 
-    if (ManagerBase<DataManager>.Instance.IsOutdoor() == pData.IsOutdoor)
+    if (BelongsToCurrentScene)
       OnPlace();
     else
       OnFree();
@@ -129,7 +150,7 @@
     pData.SetGridPos(localGridPos);
     pData.SetDirection(direction);
 
-    if (ManagerBase<DataManager>.Instance.IsOutdoor() == pData.IsOutdoor)
+    if (BelongsToCurrentScene)
       OnPlace();
     else
       OnFree();
@@ -139,10 +160,6 @@
   /// Same condition and steps as Spawn.
   /// </summary>
   public override void ResetPhysics() {
-    if (!Loaded &&
-        ManagerBase<DataManager>.Instance.IsOutdoor() == pData.IsOutdoor) {
-      OnLoad();
-      OnPlace();
-    }
+    Spawn();
   }
 }
